On the AR scan screen, entering full-screen video mode hides every menu object, but nothing brings them back when the video leaves full-screen. After watching one video full-screen, the player is left without the menus for the rest of the session. The item's background music also keeps playing under the full-screen video.

Full-screen video should take over the screen cleanly. The menus and the music pause while it is showing. When it ends, the menus that should be visible come back and the music resumes, unless the player has muted it.

Today the full-screen handling sits in OnGUI. While GlobalManager.VideoPlayFullScreenMode is true, it loops over MenuObject and calls SetActive(false) on each entry. When the flag goes back to false the method simply does nothing. The comment above the loop even admits that nothing there turns the menus back on. I doubt any other script restores them, though that still has to be checked. If something does, restoring them here is harmless, because activating an already active object changes nothing. As it stands, the first full-screen video removes the menus from the scene for good.

The music has the same blind spot. LoadAudio plays the item's music.mp3 as soon as it has loaded, and PauseOrPlayMusic is the only place that ever pauses it. Full-screen mode does not touch the AudioSource. The background track therefore carries on under whatever the video is playing.

The fix needs to know when the mode starts and when it ends, not just whether it is on. I will keep a private bool, inFullScreen, and compare it with GlobalManager.VideoPlayFullScreenMode every frame. The two transitions get their own methods. On entry, EnterFullScreen records the activeSelf of each MenuObject entry in a bool array and pauses the music if it is playing. On exit, ExitFullScreen reactivates the entries that were recorded as visible and resumes the music.

Hiding only once on entry is not enough. ResetImageTartet reaches into this component and switches the action, pose, lock, photo and other buttons on when a target is found. If a target is found while the video is full-screen, those buttons would appear on top of the video. The present code copes with that by re-hiding every time OnGUI runs, and I keep that behaviour in KeepMenusHidden, which runs on every full-screen frame. Before hiding an entry, it checks whether the entry is active. If so, some script has asked for it since the last frame, so its saved state becomes true. After the video closes, the screen then shows what the tracking logic wanted it to show, not a stale snapshot.

The reverse case cannot be caught this way. If a script switches a menu off during full-screen, it was already off, so the switch is invisible. That menu would come back on exit because of the snapshot. I accept this: the next tracking event corrects it, and guessing would be worse. A test should cover both halves: an entry activated during full-screen comes back, and an entry that was inactive at entry stays inactive.

I also move the work out of OnGUI. OnGUI runs several times per frame, once for layout and once for repaint, plus once per input event. That is wasteful, and it would make the entry and exit transitions easy to get wrong. Update would be the obvious home, since it already reads VideoPlayFullScreenMode for the scanner. But Update runs in an unspecified order relative to other scripts' Update. A button that ResetImageTartet enables later in the same frame would be drawn for one frame before being hidden. LateUpdate runs once per frame, after every Update, so it keeps what OnGUI achieved by running late without the repetition.

For the music, EnterFullScreen fetches the AudioSource and pauses it only if it is playing. In that case it sets musicPausedForVideo. It checks the component for null because, unlike LoadAudio, this path runs even when no music file exists.

ExitFullScreen resumes playback with Play(), as PauseOrPlayMusic already does after a Pause. It does so only when musicPausedForVideo is set and GlobalManager.PauseMusic is still false, so a player who muted in the meantime stays muted. It then clears the flag either way.

Two existing paths could start the music during the video, so each needs a small guard. LoadAudio can finish while full-screen is on. In that case it still assigns the clip but sets musicPausedForVideo instead of calling Play, and the track starts when the video closes. Its comment now has to say so. PauseOrPlayMusic's unmute branch does the same when inFullScreen is true. Its mute branch clears musicPausedForVideo, so a mute during the video is not undone on exit. The sprite swaps and the PauseMusic toggling stay exactly as they are, so the button icon keeps matching the state.

One small difference follows from respecting the mute flag. If the clip finishes loading during full-screen while PauseMusic is already true, it does not start on exit. Outside full-screen, LoadAudio still plays regardless of PauseMusic, as before. That path is unchanged.

The array is allocated in EnterFullScreen with MenuObject's length at that moment. KeepMenusHidden and ExitFullScreen bound their index by the smaller of the two lengths. A MenuObject reassigned in the inspector mid-video then cannot throw out of range. KeepMenusHidden still hides every entry, as the old loop did. The header comment describes OnGUI's role, so it has to be reworded to describe LateUpdate hiding menus and pausing music, then restoring both.

Take an example with three menu entries that are active, inactive and active, music playing and PauseMusic false. Under the present lines, switching full-screen on hides all three while the music keeps going. Switching it off leaves all three hidden for good. Under the new lines, entry records [true, false, true] and pauses the track. Exit reactivates entries 0 and 2, leaves entry 1 off and calls Play.

A second example uses the same start. During the video a target is found, and ResetImageTartet activates entry 1. KeepMenusHidden sees it active, marks it true and hides it again before rendering. On exit all three entries are shown.

Nothing changes for callers. Every public field that ResetImageTartet uses stays as it is, and so does its ability to toggle them. The scanner blink in Update already turns ScanObject off while full-screen is on. Because the blink timer resets once deltaTime reaches showTime plus hideTime, the blink picks up again cleanly afterwards, so Update needs no change.

@@ -2,9 +2,9 @@
  * Sets up the AR scan screen for the item in GlobalManager.curItemID. Awake resets the shared
  * GlobalManager flags, hides the optional buttons and panels, starts the item's music if its file
  * exists, and spawns one tracking prefab per card read by XmlCards. Update then blinks ScanObject
- * while GlobalManager.foundcount is at most zero, and OnGUI hides the menus whenever full-screen
- * video mode is on. All coordination with other scripts goes through GlobalManager's static
- * fields.
+ * while GlobalManager.foundcount is at most zero, and LateUpdate hides the menus and pauses the
+ * music while full-screen video mode is on, then brings both back when the mode ends. All
+ * coordination with other scripts goes through GlobalManager's static fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,12 @@
 	private int updwom=-1;
 	private int hk;
 	private List<CardObj> cardsList=new List<CardObj>();
+	// Full-screen video bookkeeping. menuShownBeforeFullScreen holds, per MenuObject entry,
+	// whether it should be visible again once full-screen mode ends. musicPausedForVideo is set
+	// when the music should start again at that point.
+	private bool inFullScreen=false;
+	private bool[] menuShownBeforeFullScreen=new bool[0];
+	private bool musicPausedForVideo=false;
 	/// <summary>
 	/// Runs before Start. It clears foundcount here because LoadImageTarget counts up from it.
 	/// </summary>
@@ -70,8 +76,8 @@
 	IEnumerator LoadAudio()
 	{
 		WWW tempaudio = new WWW("file:///" + GlobalManager.datapath + "CsInfo/" + GlobalManager.curItemID + "/music.mp3");
-		// Waits until the file has finished loading. The clip is only assigned and played when
-		// error is null.
+		// Waits until the file has finished loading. The clip is only assigned when error is
+		// null, and it is played then unless full-screen video is showing.
 		yield return tempaudio;
 
 		if (tempaudio.error != null)
@@ -81,7 +87,15 @@
 		else
 		{
 			GetComponent<AudioSource>().clip = tempaudio.GetAudioClip(false);
-			GetComponent<AudioSource>().Play();
+			// A clip that finishes loading during full-screen video waits until the video closes.
+			if(inFullScreen)
+			{
+				musicPausedForVideo=true;
+			}
+			else
+			{
+				GetComponent<AudioSource>().Play();
+			}
 		}
 				
 	}
@@ -95,10 +109,18 @@
 	void PauseOrPlayMusic()
 	{
 		// Toggles GlobalManager.PauseMusic. Playback and the button's three sprite names are
-		// switched together, so the icon matches the new state.
+		// switched together, so the icon matches the new state. During full-screen video an
+		// unmute only marks the music to start when the video closes.
 		if(GlobalManager.PauseMusic)
 		{
-			GetComponent<AudioSource>().Play();
+			if(inFullScreen)
+			{
+				musicPausedForVideo=true;
+			}
+			else
+			{
+				GetComponent<AudioSource>().Play();
+			}
 					
 			Btn_PauseMusic.GetComponent<UIImageButton>().normalSprite="shengyin-sk";
 			Btn_PauseMusic.GetComponent<UIImageButton>().pressedSprite="shengyin-sk";
@@ -108,6 +130,7 @@
 		else
 		{
 			GlobalManager.PauseMusic=true;
+			musicPausedForVideo=false;
 
 			Btn_PauseMusic.GetComponent<UIImageButton>().normalSprite="jingyin-sk";
 			Btn_PauseMusic.GetComponent<UIImageButton>().pressedSprite="jingyin-sk";
@@ -182,19 +205,78 @@
 
 
 
-	void OnGUI()
+	// Runs once per frame after every Update, so a menu that another script switches on during
+	// full-screen video is hidden again before the frame is drawn.
+	void LateUpdate()
 	{
 		if(GlobalManager.VideoPlayFullScreenMode)
 		{
-			// Deactivates every menu object while full-screen mode is set. Nothing here turns them
-			// back on.
-			for(int i=0;i<MenuObject.Length;i++)
-			{
-				MenuObject[i].SetActive(false);
-			}
-		}
-		
-		
+			if(!inFullScreen)
+			{
+				EnterFullScreen();
+			}
+			KeepMenusHidden();
+		}
+		else if(inFullScreen)
+		{
+			ExitFullScreen();
+		}
+	}
+
+	// Remembers which menus are showing and pauses the music if it is playing, so it does not
+	// play over the video.
+	private void EnterFullScreen()
+	{
+		inFullScreen=true;
+		menuShownBeforeFullScreen=new bool[MenuObject.Length];
+		for(int i=0;i<MenuObject.Length;i++)
+		{
+			menuShownBeforeFullScreen[i]=MenuObject[i].activeSelf;
+		}
+
+		AudioSource music=GetComponent<AudioSource>();
+		if(music!=null&&music.isPlaying)
+		{
+			music.Pause();
+			musicPausedForVideo=true;
+		}
+	}
+
+	// Deactivates every menu object while full-screen mode is set. A menu that has been switched
+	// on since the last frame is marked to come back when the video closes.
+	private void KeepMenusHidden()
+	{
+		int count=Mathf.Min(MenuObject.Length,menuShownBeforeFullScreen.Length);
+		for(int i=0;i<MenuObject.Length;i++)
+		{
+			if(i<count&&MenuObject[i].activeSelf)
+			{
+				menuShownBeforeFullScreen[i]=true;
+			}
+			MenuObject[i].SetActive(false);
+		}
+	}
+
+	// Shows the menus that should be visible again and resumes the music, unless the player has
+	// muted it in the meantime.
+	private void ExitFullScreen()
+	{
+		inFullScreen=false;
+		int count=Mathf.Min(MenuObject.Length,menuShownBeforeFullScreen.Length);
+		for(int i=0;i<count;i++)
+		{
+			if(menuShownBeforeFullScreen[i])
+			{
+				MenuObject[i].SetActive(true);
+			}
+		}
+
+		AudioSource music=GetComponent<AudioSource>();
+		if(musicPausedForVideo&&!GlobalManager.PauseMusic&&music!=null)
+		{
+			music.Play();
+		}
+		musicPausedForVideo=false;
 	}
 
 
